The class that carries the setup for the item selection dialog groups its code misleadingly. The region labelled Properties holds only the data type, while the three title properties sit at the end of the region labelled Members, after the list accessors. Anyone looking up which plain settings exist easily misses the titles. All simple settings should be found together under an accurate heading, with nothing changing for callers.

The regions in this class are meant to be its table of contents, and at the moment they mislead. The Properties region closes directly after `DataType`, so with regions folded it looks as if the data type is the only plain setting. `Title`, `ExistingDataTitle` and `SelectedDataTitle` are auto-properties of exactly the same form, yet they come after the body that returns `this._currentSelection`, inside a region called Members. That name is part of the cause: a property is a member too, so the heading never says what belongs under it, and the titles can settle there without looking wrong.

I want one rule that a reader can apply without thinking: auto-properties live in Properties, and the accessor methods for the lists live in a region named for methods. So the three titles move up to join `DataType`, with their summaries and their order intact, and the second heading becomes Methods, which is accurate once the titles are gone. I also put a blank line before the closing marker of Properties, because the other marker I touch, the one after `SelectedDataTitle`, already has one.

The more ambitious alternative is to turn the list accessors into properties as well, so that the whole class reads the same way. I decide against it. Callers fill this object through `SetDataList` and `SetCurrentSelection` and read it through the matching getters, so those methods would have to stay beside any new properties, leaving two ways to do one thing. Merging the two headings into a single region would be smaller, but it would lose the quick overview that the split is there to give.

Nothing observable should shift. Take a caller that sets `DataType` to `typeof(IBenutzer)` and `Title` to "Select users", and leaves the other two titles alone. Today `Title` reads back "Select users", while `ExistingDataTitle` and `SelectedDataTitle` are null, since they are auto-properties without an initial value. With the new layout the same calls give the same three results, because each declaration keeps its name, type, visibility and accessors. Region names are only markers for the editor and do not reach the compiled class. The one thing that position can influence is the order in which reflection lists members. Nothing should rely on that, but the four properties keep their order relative to each other anyway: `DataType`, `Title`, `ExistingDataTitle`, `SelectedDataTitle`.

No caller has to change, and no new test is strictly needed, since a successful build of the code that uses the class already proves that the names and types survive. If I wanted to pin something down, it would be a small check that each title returns the string it was given and that setting one leaves the other two null. That would catch a slip such as a property being dropped or retyped during the move, which is the only realistic risk here.

@@ -41,9 +41,25 @@
         /// This might differ from ListArg as the List may hold Derived Types!
         /// </summary>
         public Type DataType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the existing data title.
+        /// </summary>
+        public string ExistingDataTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected data title.
+        /// </summary>
+        public string SelectedDataTitle { get; set; }
+
         #endregion
 
-        #region Members
+        #region Methods
 
         /// <summary>
         /// Sets the data list.
@@ -92,21 +108,6 @@
             return this._currentSelection;
         }
 
-        /// <summary>
-        /// Gets or sets the title.
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// Gets or sets the existing data title.
-        /// </summary>
-        public string ExistingDataTitle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selected data title.
-        /// </summary>
-        public string SelectedDataTitle { get; set; }
-
         #endregion
     }
 }
